The Jatify compatibility layer reaches conclusions from states where Jatify is installed but not fully ready, or where its values are degenerate. Hosted can permanently cache "no" if it is read before Jatify's plugin instance exists. A root that has been switched off stays cached and keeps being handed out. A zero or invalid canvas scale factor can shrink a moved window to nothing. A large sort offset can go past what a canvas can hold. An empty type name throws. Each of these cases should get a sensible, non-permanent answer.

This class answers a handful of questions about Jatify: is it loaded, where is its root, which of its types exist, and where is its storage window. It also performs two UI operations against that root. Most answers assume Jatify is either fully absent or fully present. The awkward cases sit between those two states, and a few inputs are simply out of range.

The most serious one is `Hosted`. It caches `JatifyType(FeedHostType) != null` on first read. `JatifyType` itself returns null whenever the plugin entry has no `Instance` yet, so "the instance does not exist yet" and "the assembly has no feed host type" look the same to `Hosted`. Suppose Jatify is in the plugin table but not yet instantiated when `Hosted` is first read. Then `hosted` becomes false and stays false for the whole session. We know `TreasureTracking` calls `TreasureQuestHud.Instance.Refresh()` whenever `Hosted` is false. A premature read therefore keeps our own HUD running next to Jatify's feed for good.

I want `Hosted` to settle only when the answer is definitive. If Jatify is not loaded, false can be cached at once. If the instance exists, the type lookup is authoritative and can be cached. If Jatify is loaded but the instance is still missing, the property should return false for now without storing it, so a later read tries again.

For example, a read with Jatify loaded and a null instance currently stores `hosted = false`. Later reads return false even once the type is reachable. With the change, that first read returns false and leaves `hosted` empty. The first read after the instance appears stores true, assuming the type exists.

To make this clean I need one place that yields the plugin instance or null. `JatifyType` already does that lookup inline. I'll pull it into a small private helper that returns a `BepInEx.BaseUnityPlugin`, fully qualified the way the file already qualifies `BepInEx.Bootstrap`. Both `JatifyType` and `Hosted` will use it. Because the plugin is a Unity object, the null check there uses Unity's equality, as the current `info.Instance == null` does.

While in `JatifyType`, there is an input gap. `throwOnError` false only covers unknown names. A null name makes `Assembly.GetType` throw, and so does an empty one. Current callers pass literal names, so nothing breaks today. Still, the method is documented as returning null for names it cannot resolve, so a null or empty name should return null instead of throwing. I'll update the comment about `throwOnError` so it no longer implies it covers every bad name.

`Host` caches the transform and only re-searches when the cached object compares equal to null, which means destroyed. Its comment already points out that `GameObject.Find` only returns active objects. So a fresh search would never hand out an inactive root, but a cached root that was later switched off is still returned. Callers then mount windows under a hidden hierarchy: two callers do `JatifyCompat.Host() ?? parent` and would pick the dead root over their own parent. I'll drop a cached root that is no longer `activeInHierarchy` before the null test. That makes the cache follow the same rule as a fresh search, and callers fall back as they do when Jatify has no root.

`StoreWindow` repeats the root search line for line instead of calling `Host`. Once `Host` gains the active check, keeping the copy would mean two slightly different notions of "the root". So `StoreWindow` will call `Host` instead. Its visible result does not change in practice: a window under an inactive root is never `activeInHierarchy`, so it returned null before and returns null now.

`MoveToJatify` checks `to.scaleFactor > 0f` but never checks `from.scaleFactor`. If the original root canvas reports 0, for instance before its first layout, the ratio is 0 / 1 = 0 and the panel gets `localScale` zero. It is invisible with no error. A negative factor would mirror the panel, and odd factors can give a non-finite ratio. I'll keep the ratio only when it is positive and neither infinite nor NaN, and fall back to 1 otherwise, which is what the method already does when a canvas is missing. The existing 2-over-1 example still yields 2.

The same method also lacks a guard against reparenting the root into itself. If `panel` is the root, or an ancestor of it, `SetParent` would try to build a cycle, which Unity refuses with an error. `root.IsChildOf(panel)` is true both for the root itself and for any ancestor, so one test covers both cases. When it holds, the method returns early and leaves the panel where it is.

`DrawOnTop` sets `sortingOrder = SortingOrder + above` with `SortingOrder` at 30400. Canvas sorting orders are limited to the range of a 16-bit signed value. With `above` at 3000 the sum is 33400, which is beyond 32767, and the target would not end up on top as the method promises. I'll clamp the sum into `short.MinValue`..`short.MaxValue` with `Mathf.Clamp`. Reasonable offsets are unchanged, and an oversized one lands at the top of the range rather than outside it. The comment on `SortingOrder` should say the sum is kept within that range.

I considered removing the cache in `Loaded` as well. Its comment already states that later registrations are not seen, and BepInEx 5 offers no public "chainloader finished" signal to wait for. A soft dependency ordering is probably what keeps it correct today, so I'll leave it alone rather than guess.

Tests would have to pin down several behaviours. `Hosted` returns false without caching while the instance is null, then true once it exists. `Host` returns null after its cached root is deactivated and finds a newly activated one. `MoveToJatify` with an original factor of 0 gives a scale of one. Passing the root as the panel leaves the hierarchy unchanged. `DrawOnTop(x, 3000)` yields 32767. `JatifyType(null)` and `JatifyType("")` return null.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Base order for DrawOnTop; the above argument is added to it so several targets can be
-        /// stacked.
+        /// stacked. The sum is kept inside the 16-bit range a canvas sorting order can hold.
         /// </summary>
         const int SortingOrder = 30400;
 
@@ -34,8 +34,10 @@
         internal static Transform Host()
         {
             if (!Loaded) return null;
-            // A destroyed root compares equal to null in Unity, so the search runs again once the
-            // cached root is gone; GameObject.Find only returns active objects.
+            // A destroyed root compares equal to null in Unity, and a cached root that has since
+            // been switched off is dropped too, so the search runs again in both cases;
+            // GameObject.Find only returns active objects, and the cache follows the same rule.
+            if (jatifyRoot != null && !jatifyRoot.gameObject.activeInHierarchy) jatifyRoot = null;
             if (jatifyRoot == null)
             {
                 GameObject found = GameObject.Find("JatifyUI");
@@ -50,13 +52,22 @@
         {
             Transform root = Host();
             if (root == null || panel == null) return;
+            // Unity refuses to parent a transform under itself or one of its own descendants, so a
+            // panel that is Jatify's root or contains it stays where it is.
+            if (root.IsChildOf(panel)) return;
             Canvas from = original != null ? original.GetComponentInParent<Canvas>() : null;
             Canvas to = root.GetComponent<Canvas>();
             if (from != null) from = from.rootCanvas;
             // With the original root canvas at scale factor 2 and Jatify's at 1, the panel is
-            // scaled by 2 and keeps its on-screen size; a missing canvas or a non-positive Jatify
-            // factor falls back to 1.
-            float referenceFactor = from != null && to != null && to.scaleFactor > 0f ? from.scaleFactor / to.scaleFactor : 1f;
+            // scaled by 2 and keeps its on-screen size; a missing canvas, a non-positive Jatify
+            // factor, or a ratio that is not positive and finite (an original factor of 0 would
+            // shrink the panel to nothing) falls back to 1.
+            float referenceFactor = 1f;
+            if (from != null && to != null && to.scaleFactor > 0f)
+            {
+                float ratio = from.scaleFactor / to.scaleFactor;
+                if (ratio > 0f && !float.IsInfinity(ratio) && !float.IsNaN(ratio)) referenceFactor = ratio;
+            }
             // worldPositionStays false keeps the panel's local layout values instead of
             // recomputing them to hold its old world position.
             panel.SetParent(root, false);
@@ -73,23 +84,41 @@
             }
         }
 
+        // Jatify's plugin instance, or null when Jatify is absent or not instantiated yet.
+        static BepInEx.BaseUnityPlugin PluginInstance()
+        {
+            if (!Loaded || !BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(Guid, out var info)) return null;
+            return info.Instance;
+        }
+
         // One Jatify type, resolved from its loaded assembly by name.
         internal static Type JatifyType(string name)
         {
+            // A null or empty name would make the assembly lookup throw, so it resolves to nothing.
+            if (string.IsNullOrEmpty(name)) return null;
             // The plugin's instance is needed to reach its assembly, so before the instance exists
             // every lookup returns null.
-            if (!Loaded || !BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(Guid, out var info) || info.Instance == null) return null;
-            // throwOnError false makes an unknown type name return null instead of throwing.
-            return info.Instance.GetType().Assembly.GetType(name, false);
+            BepInEx.BaseUnityPlugin instance = PluginInstance();
+            if (instance == null) return null;
+            // throwOnError false makes an unknown (but non-empty) type name return null instead of
+            // throwing.
+            return instance.GetType().Assembly.GetType(name, false);
         }
 
         internal static bool Hosted
         {
             get
             {
-                // True when Jatify's assembly contains the feed host type; like Loaded, this is
-                // decided once.
-                if (!hosted.HasValue) hosted = JatifyType(FeedHostType) != null;
+                // True when Jatify's assembly contains the feed host type. Like Loaded, this is
+                // decided once, but only once the answer is settled: at once when Jatify is absent,
+                // otherwise after its plugin instance exists, since before that the type lookup
+                // returns null whether or not the type is there.
+                if (!hosted.HasValue)
+                {
+                    if (!Loaded) hosted = false;
+                    else if (PluginInstance() == null) return false;
+                    else hosted = JatifyType(FeedHostType) != null;
+                }
                 return hosted.Value;
             }
         }
@@ -97,15 +126,11 @@
         // Jatify's storage window while it is on screen, otherwise null.
         internal static RectTransform StoreWindow()
         {
-            if (!Loaded) return null;
-            if (jatifyRoot == null)
-            {
-                GameObject found = GameObject.Find("JatifyUI");
-                jatifyRoot = found != null ? found.transform : null;
-            }
+            // Host applies the same lookup and the same rules for a destroyed or inactive root.
+            Transform root = Host();
             // The path is relative to the root, and the window is returned only while it is active
             // in the hierarchy.
-            Transform window = jatifyRoot != null ? jatifyRoot.Find("jatify-store/Window") : null;
+            Transform window = root != null ? root.Find("jatify-store/Window") : null;
             return window != null && window.gameObject.activeInHierarchy ? window as RectTransform : null;
         }
 
@@ -119,7 +144,9 @@
             // overrideSorting lets this nested canvas use its own order instead of its parent
             // canvas's.
             canvas.overrideSorting = true;
-            canvas.sortingOrder = SortingOrder + above;
+            // A canvas sorting order holds only a 16-bit value, so a large offset is clamped to the
+            // top of that range instead of running past it.
+            canvas.sortingOrder = Mathf.Clamp(SortingOrder + above, short.MinValue, short.MaxValue);
             // Without a raycaster on the new canvas, clicks on the lifted target would not be
             // detected.
             if (target.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null) target.AddComponent<UnityEngine.UI.GraphicRaycaster>();
